Several checks in the service-mode tests read WinForms controls straight from the test thread: the PLL state label, the Send button's enabled state, the calibration "current value" cell and the debug list. Everywhere else in these tests control access goes through the UI thread. When a debugger is attached, these reads throw cross-thread exceptions. Without one, they race the UI thread. The PPM list test also asserts that the refused command stopped the list before the send thread has finished. All control reads should go through the UI thread, and the "stops" check should only count once the send is over.

These tests drive the real main form through `OctaApp`. The file already has a clear rule for touching controls: wrap the access in `app.Do`, which probably marshals onto the UI thread and returns the result. `StatusHas` follows the rule, and so do the assignments to `Text`, `Checked` and `SelectedIndex`. A few reads break it, and all of them sit inside `app.WaitFor` predicates or right next to them. These predicates run on the test thread, not the UI thread.

There are four such reads. The first is in the PPM list test: `Ctl<Label>(f, "lblPLLstate").Text.Contains("-1")` is evaluated directly inside `WaitFor`. The second is in the FM test, where both waits end in `&& Ctl<Button>(f, "btnPPMsend").Enabled`, again off the UI thread. The third is in the calibration test. There `cell` runs `GetControlFromPosition` inside `app.Do`, but the final `cell(1).Text == 1.25.ToString("0.###") + " dB"` reads `Text` on the returned control back on the test thread. The fourth is in the debug-window test, which waits on `list.Items.Cast<object>().Count(...)` with `list` fetched through `app.Do` but then enumerated outside it.

WinForms does not promise that a control is safe to touch from a thread other than the one that created it. `Control.CheckForIllegalCrossThreadCalls` defaults to whether a debugger is attached, and `Text` goes through the handle once the control is created. So under a debugger, each of these reads throws an `InvalidOperationException` about a cross-thread operation. Inside `WaitFor`, that exception probably either fails the test at once or gets swallowed on every poll until the wait times out. Either way the test reports something unrelated to service mode. Without a debugger the read is not checked, but it still races the UI thread. The engine is appending status lines, changing the label and toggling the button at that moment, and `ListBox.Items` enumeration can meet a collection that is being modified. The debug list is exposed too, because `PrintDebug` writes into it.

Take the PPM list test as an example input. Under a debugger, the predicate `Ctl<Label>(f, "lblPLLstate").Text.Contains("-1")` throws on its first evaluation. With the read moved onto the UI thread, it returns false while the list is running and true once the label shows the refused command's state. The calibration case works the same way. The current-value cell reads "1.25 dB" in a culture with a decimal point, and the comparison with `1.25.ToString("0.###") + " dB"` only gives true or false when the `Text` getter itself runs on the UI thread.

I want one way of reading controls, not a scattering of inline `app.Do` wrappers. I will add two small helpers next to `StatusHas`. One returns the `Text` of a named service-form control read through `app.Do`. The other returns whether `btnPPMsend` is enabled, also read through `app.Do`. Two tests look at the Send button and one looks at label text, so the helpers remove the repeated `Ctl<...>(f, ...)` chains and make the thread rule visible where the checks are written. `Ctl<Control>` is enough for the text helper, because `Find` returns controls and the cast to `Control` always succeeds.

For the calibration cell and the debug list, a general helper would not fit. The cell is found by position, not by name, and the list belongs to the debug form, not to `fService`. For those I keep the existing objects and move the read inside `app.Do`. For the cell, that means `app.Do(() => cell(1).Text)`, with `cell` itself calling `app.Do` again. The test already nests the two the same way in `app.Do(() => { cell(2).Text = "1.25"; ... })`, so `Do` must cope with being called from the UI thread. For the list, the `Count(...)` runs inside `app.Do` and only the resulting number goes back to `WaitFor`.

The second weakness is in the same PPM list test and concerns its name, "StopsAtFirstRefusedCommand". Today it waits only until `lblPLLstate` contains "-1" and then asserts that "PW:0;" is absent from the status list. The label probably changes when the refusal comes back, and the send thread goes on for a while after that. So the absence of "PW:0;" at that instant says little: a thread that wrongly carried on would add it a moment later, after the assertion has already passed. The check only means something once the thread has ended.

The FM test shows how the end of a send is visible: Send is enabled again, both after a normal answer and after an exception in the thread. I will add a wait for Send to be enabled after the label wait and before the status assertions. After that, nothing more can come from that list, and `Assert.False(StatusHas(app, f, "PW:0;"))` really pins the stop. This tightens the check without loosening it. If the thread ever kept the button disabled after a refusal, the new wait would fail, and that would also be worth knowing, because the user could not send again.

I considered solving the thread issue inside `WaitFor` or `OctaApp`, for example by making every predicate run on the UI thread. That would change behaviour for predicates that are not about controls at all. The FM test waits on `GlobalVar.CenterFreqManual`, and the calibration test waits on `app.Main.GetPreamplOnLevOffset()`, which the engine thread probably sets. Those are better left as they are, and the task is confined to this file anyway. Fixing the few control reads where they happen is smaller and keeps `WaitFor`'s contract as it is.

I also leave `app.Field<bool>("OpenDebugForm")` alone. It reads a field through the helper the test already relies on, not a control property, and the file shows no sign that it needs marshalling. `Assert.EndsWith("1", app.Do(() => Ctl<Label>(f, "lblPPMstatus").Text))` is already correct. I could rewrite it with the new text helper, but that would change nothing, so it stays.

The class summary should now state the rule, so the next test written here follows it. I will add one sentence: controls are read only on the UI thread, because the engine and send threads change them while the tests wait.

No assertion is dropped or made weaker. The expected strings "calibration mode", "Wr EE …", "Set EE …", "CL:1;", "ZZ?;", "FM:100393762500,LOCK YES;" and "PPM: Index and length" stay exactly as they are, and so do the two-line count in the debug test and the final `EndsWith("1")`. The only behavioural additions are the reads moving onto the UI thread and the extra wait that the PPM send has finished.

Several things are worth confirming once this is in place. Each of the five tests should pass with a debugger attached, which is exactly the case that throws today. The PPM list test should still pass with the new wait, which shows that Send comes back after a refused command. If the send thread were changed to skip the refusal and go on to `PW0;`, the test should now reliably fail on the "PW:0;" assertion instead of passing by timing.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Service mode: the Collaudo tab with its service form and the debug window. The mode is
 /// set through the program's own state (GlobalVar.ServiceMode before the tabs are built), never by
-/// an unlock value; the device and PLL stand-ins answer.
+/// an unlock value; the device and PLL stand-ins answer. Controls are read only on the UI thread
+/// (through app.Do): the engine and send threads change them while the tests wait.
 /// </summary>
 public class ServiceTests
 {
@@ -30,6 +31,14 @@
 
     private static bool StatusHas(OctaApp app, fService f, string text) =>
         app.Do(() => Ctl<ListBox>(f, "listStatus").Items.Cast<object>().Any(i => i.ToString().Contains(text)));
+
+    /// <summary>Text of a service-form control, read on the UI thread like every other control access.</summary>
+    private static string TextOf(OctaApp app, fService f, string name) =>
+        app.Do(() => Ctl<Control>(f, name).Text);
+
+    /// <summary>Send of the PPM tab enabled again, read on the UI thread: the send thread is over.</summary>
+    private static bool SendEnabled(OctaApp app, fService f) =>
+        app.Do(() => Ctl<Button>(f, "btnPPMsend").Enabled);
     #endregion
 
     [Fact]
@@ -59,7 +68,7 @@
 
                 app.Do(() => ((Button)cell(5)).PerformClick());
                 Assert.True(app.WaitFor(() => app.Main.GetPreamplOnLevOffset() == 1.25));
-                Assert.True(app.WaitFor(() => cell(1).Text == 1.25.ToString("0.###") + " dB"));
+                Assert.True(app.WaitFor(() => app.Do(() => cell(1).Text) == 1.25.ToString("0.###") + " dB"));
             }
             finally { GlobalVar.ServiceMode = false; File.Delete(scenario); }
     }
@@ -78,7 +87,9 @@
                     Ctl<TextBox>(f, "txtPPM").Lines = new[] { "CL1;", "ZZ;", "PW0;" };
                     Ctl<Button>(f, "btnPPMsend").PerformClick();
                 });
-                Assert.True(app.WaitFor(() => Ctl<Label>(f, "lblPLLstate").Text.Contains("-1")));
+                Assert.True(app.WaitFor(() => TextOf(app, f, "lblPLLstate").Contains("-1")));
+                // the send thread is over before the absence of PW counts: nothing after the refusal can still come
+                Assert.True(app.WaitFor(() => SendEnabled(app, f)));
                 Assert.True(StatusHas(app, f, "CL:1;"));
                 Assert.True(StatusHas(app, f, "ZZ?;"));
                 Assert.False(StatusHas(app, f, "PW:0;"));
@@ -109,10 +120,10 @@
                 // as a user who waits for the start tuning to end: a centre set during the thread's first pass is never sent
                 Assert.True(app.WaitFor(() => GlobalVar.CenterFreqManual.HwVal == GlobalVar.CenterFreqManual.UiVal), "no start tuning");
                 send("FM100393762500;");
-                Assert.True(app.WaitFor(() => StatusHas(app, f, "FM:100393762500,LOCK YES;") && Ctl<Button>(f, "btnPPMsend").Enabled));
+                Assert.True(app.WaitFor(() => StatusHas(app, f, "FM:100393762500,LOCK YES;") && SendEnabled(app, f)));
 
                 send("FM1;");
-                Assert.True(app.WaitFor(() => StatusHas(app, f, "PPM: Index and length") && Ctl<Button>(f, "btnPPMsend").Enabled));
+                Assert.True(app.WaitFor(() => StatusHas(app, f, "PPM: Index and length") && SendEnabled(app, f)));
                 Assert.True(app.Do(() => app.Main.Visible));
             }
             finally { GlobalVar.ServiceMode = false; }
@@ -131,7 +142,7 @@
                 app.Do(() => app.Main.OpenFormDebug());
                 app.Do(() => { GlobalVar.dbgHw.Add("trace line 1"); app.Main.PrintDebug("trace line 2"); });
                 var list = app.Do(() => (ListBox)app.Main.DebugForm.Controls.Find("listDebug", true).Single());
-                Assert.True(app.WaitFor(() => list.Items.Cast<object>().Count(i => i.ToString().Contains("trace line")) == 2));
+                Assert.True(app.WaitFor(() => app.Do(() => list.Items.Cast<object>().Count(i => i.ToString().Contains("trace line"))) == 2));
                 app.Do(() => app.Main.CloseFormDebug());
                 Assert.False(app.Field<bool>("OpenDebugForm"));
             }
